Players can lose all progress, or be left unable to start the game, when the save file is damaged. If the app is killed while the file is being written, or the stored bytes no longer unpack into usable data, loading either throws or leaves the game on a scene that does not exist. Saving should keep a second, last-known-good copy next to the main file. Loading should recover from that copy when the main file is missing, unreadable or points to an unknown scene, and repair the main file from it. The on-disk format must stay as it is.

Today the whole of persistence is one file at Application.persistentDataPath plus "/" plus SAVE_PATH. Save builds a TableSerializer.File with compression and the password, wraps it in a SaveContext, saves the MessagePack bytes of data, and flushes. Load builds the same serializer, returns early if it does not exist, then reads a byte array through a LoadContext, unpacks it as a StoredData with an `as` cast, and assigns the result straight to data before logging data.scene.

That is fragile in two ways. First, there is only ever one copy on disk. Save overwrites it in place, so an interrupted write leaves a file that is neither the old state nor the new one. Second, Load trusts whatever it reads. If context.Load or UnPack throws, the exception leaves Load. If UnPack returns something that is not a StoredData, the cast yields null, data becomes null, and the very next line dereferences data.scene. Even a cleanly unpacked record can be unusable: NowScenario returns ScenarioData.MasterByID(data.scene). The branch in ProgressScenario that tests nextdata for null after MasterByID(data.scene+1) suggests that MasterByID returns null for an unknown id. In that case the first call to NowScenario().waitsec fails, and the game cannot continue.

What I want is a simple two-copy scheme that stays inside the existing format. Save writes the main file and then writes the same bytes, with the same serializer settings, to a second path beside it. The order matters. If the process dies while the main file is being written, the backup still holds the previous complete save. If it dies while the backup is being written, the main file has just been written completely. At any moment, at least one of the two is whole. Neither copy's encoding changes, so existing saves load exactly as before, and the main path and file contents stay byte-compatible.

I considered copying the old main file to the backup path with File.Copy before overwriting it, since System.IO is already imported. That copies a corrupt main file over the good backup if the main file was already damaged, which defeats the purpose. Serializing the in-memory data twice through the same SaveIt path avoids that, and it reuses code the file already calls. Another option is a write to a temporary file followed by a rename. That depends on how TableSerializer.File writes and flushes, which I would rather not assume. Writing the data twice, to the main file and then to the backup, needs nothing beyond what Save already does.

To keep that readable, I pull the serializer setup into a small helper that takes a path and applies UseCompression and Password. Both the write and the read go through it, so the two copies cannot drift apart in settings. The path building moves into two tiny helpers, one for the main path, which is the exact string used today, and one for the backup, which is the main path plus a fixed suffix held in a readonly field next to SAVE_PATH and SAVE_PASSWORD. Save keeps calling BeforeSave first, so ModifiedAt is stamped once. It keeps its "Saved Scene" and "Data Saved." log lines. It then writes the main file and the backup in that order.

Loading becomes a read helper that returns a StoredData or null. It returns null when the file does not exist, when reading or unpacking throws (caught as Exception, with a warning naming the path), or when the result fails a usability check. The usability check is deliberately small: the record must be non-null, and ScenarioData.MasterByID of its scene must be non-null. That is exactly the condition every later NowScenario call relies on. The check does not try to validate timestamps or counters, because a stale sceneend or an odd clearcnt does not stop the game from running.

Load then tries the main file first and falls back to the backup. If neither yields usable data, it returns and leaves data untouched. That keeps today's behaviour for a brand-new player, where neither file exists and the constructor's defaults stay. The comment about defaults moves to that return, so it stays true. If the backup was used, I assign data, log a warning, and immediately rewrite the main file from it, so the next launch does not have to recover again. That repair goes through the raw write helper, not Save. Going through Save would call BeforeSave and change ModifiedAt, and it would also rewrite the backup needlessly. The restored record keeps the timestamp it was saved with. After either path, Load logs "Loaded Scene" and calls AfterLoad, as now.

Take a concrete case. The player is on scene 7, advances to scene 8, and the app is killed halfway through writing the main file. Under the present lines, the next launch calls Load, and the serializer reports the file exists. context.Load or UnPack then either throws, or returns null so that data becomes null and data.scene throws. Either way the player cannot get in. Under the new lines, reading the main file fails and returns null. The backup still holds the complete scene 7 record from the previous Save, so data becomes that record, the main file is rewritten with it, and the log shows "Loaded Scene 7". The player loses one step instead of everything.

A second case is a record that unpacks cleanly but carries a scene id with no master row, for example 0. Today Load accepts it and logs "Loaded Scene 0", and the first NowScenario().waitsec afterwards fails. With the change, the main file is rejected as unusable. If the backup names a valid scene, that is loaded. If it does not, data stays at the constructor's defaults, scene 1 with a fresh sceneend, and the game can start.

Edge cases: the main file is missing but the backup exists. That only happens if something deletes the main file. The fallback restores from the backup and recreates the main file, which is the intended recovery. It also means anything that wipes the save by deleting only the main path will now see progress come back. Test helpers that reset a player probably need to remove the backup too. That still has to be checked. The reset that clears the singleton through reflection does not touch disk, so it is unaffected.

Callers keep the same surface. Save and Load keep their names and signatures. The StoredData fields are untouched, so MsgPackHelper loading a StoredData elsewhere is unaffected. The test helper that builds a new UserData and calls Load still gets the stored data back, and now it also survives a damaged main file. The check that the UniqueKey does not appear in plain text in the main file still holds. The main file is written with the same compression and password as before, and the backup is written the same way.

The added work is one extra write per Save. Saves happen at scene changes, clears and settings toggles, not every frame, so writing a small compressed blob twice is negligible. The one behaviour a caller might notice is that Load can now write to disk when it recovers from the backup. It also no longer throws on a corrupt file; it logs a warning instead.

Tests should pin down several things. After a Save, both the main and the backup files exist and load to the same scene. Overwriting the main file with garbage and then calling Load yields the backup's scene and leaves a readable main file afterwards. A main record with an unknown scene falls back to the backup. With both files corrupt, Load leaves the constructor's defaults, scene 1 and WatchingEnding 1. A recovered record keeps its original ModifiedAt instead of a fresh one.

I also update the header comment. It currently describes a single compressed, password-protected file, so it now also explains the two copies and the fallback on load. I leave the rest of that comment about time gating and masters as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress in one lazily created StoredData and saves it as MessagePack bytes.
  * Those bytes go through a compressed, password-protected SaveIt file under the persistent data
- * path. Each scene is time-gated: sceneend is set to now plus the scene's waitsec, and
+ * path, written twice: the main file first, then a backup beside it. Load falls back to the backup
+ * when the main file is missing, unreadable or names an unknown scene, and rewrites the main file
+ * from it. Each scene is time-gated: sceneend is set to now plus the scene's waitsec, and
  * ProgressGauge reports how much of that wait has passed. ProgressScenario moves to the next or
  * branch scene, or saves and loads an ending level after the last one. ScenarioData masters must
  * be loaded before the constructor runs, because it reads the first scene's waitsec.
@@ -53,46 +55,85 @@
 	}
 	private readonly string SAVE_PATH = "UserData";
 	private readonly string SAVE_PASSWORD = "YOUR_SAVE_PASSWORD";
+	private readonly string BACKUP_SUFFIX = ".bak";
 	
 	// 保存する
 	public void Save () {
 		BeforeSave();
-		// シリアライザ生成
-		TableSerializer.File serializer = new TableSerializer.File (Application.persistentDataPath + "/" + SAVE_PATH);
-		serializer.UseCompression = true;
-		serializer.Password = SAVE_PASSWORD;
-		
-		// コンテキスト生成
-		var context = new SaveContext (serializer );
-		// StoredDataクラスこのインスタンスをシリアライズするため
-		context.Save (MsgPackHelper.Pack(data) );
+		// 本体を書いてから控えを書く。どちらかの途中で落ちても、もう片方は完全な状態で残る
+		WriteFile(PrimaryPath());
+		WriteFile(BackupPath());
 		Debug.Log("Saved Scene " + data.scene);
-		context.Flush();
 		
 		Debug.Log ("Data Saved.");
 		
 	}
+	private string PrimaryPath(){
+		return Application.persistentDataPath + "/" + SAVE_PATH;
+	}
+	private string BackupPath(){
+		return PrimaryPath() + BACKUP_SUFFIX;
+	}
+	// シリアライザ生成
+	private TableSerializer.File CreateSerializer(string path){
+		TableSerializer.File serializer = new TableSerializer.File (path);
+		serializer.UseCompression = true;
+		serializer.Password = SAVE_PASSWORD;
+		return serializer;
+	}
+	private void WriteFile(string path){
+		// コンテキスト生成
+		var context = new SaveContext (CreateSerializer(path) );
+		// StoredDataクラスこのインスタンスをシリアライズするため
+		context.Save (MsgPackHelper.Pack(data) );
+		context.Flush();
+	}
 	public void BeforeSave(){
 		data.ModifiedAt = TimeHelper.TickSec();
 	}
 	
 	// 読み込む
 	public void Load () {
-		// シリアライザ生成
-		TableSerializer.File serializer = new TableSerializer.File (Application.persistentDataPath + "/" + SAVE_PATH);
-		// With no save file, the defaults set by the constructor stay in place.
-		if(!serializer.Exists)return;
-		serializer.UseCompression = true;
-		serializer.Password = SAVE_PASSWORD;
-		
-		
-		// コンテキスト生成
-		var context = new LoadContext (serializer );
-		// StoredDataクラスのこのメンバにロードする
-		byte[] LoadedMsgPack = context.Load <byte[]> ();
-		data = MsgPackHelper.UnPack(LoadedMsgPack, typeof(StoredData)) as StoredData;
+		StoredData loaded = ReadFile(PrimaryPath());
+		bool fromBackup = false;
+		if(loaded == null){
+			loaded = ReadFile(BackupPath());
+			fromBackup = true;
+		}
+		// With no usable save file, the defaults set by the constructor stay in place.
+		if(loaded == null)return;
+		data = loaded;
+		if(fromBackup){
+			Debug.LogWarning("Save data restored from backup.");
+			// 本体を控えの内容で書き直す。ModifiedAtは控えのまま
+			WriteFile(PrimaryPath());
+		}
 		Debug.Log("Loaded Scene " + data.scene);
 		AfterLoad();
+	}
+	// 読めない・壊れている・使えないときはnullを返す
+	private StoredData ReadFile(string path){
+		TableSerializer.File serializer = CreateSerializer(path);
+		if(!serializer.Exists)return null;
+		try{
+			// コンテキスト生成
+			var context = new LoadContext (serializer );
+			// StoredDataクラスのこのメンバにロードする
+			byte[] LoadedMsgPack = context.Load <byte[]> ();
+			StoredData loaded = MsgPackHelper.UnPack(LoadedMsgPack, typeof(StoredData)) as StoredData;
+			if(!IsUsable(loaded)){
+				Debug.LogWarning("Unusable save data at " + path);
+				return null;
+			}
+			return loaded;
+		}catch(Exception e){
+			Debug.LogWarning("Could not read save data at " + path + ": " + e.Message);
+			return null;
+		}
+	}
+	private bool IsUsable(StoredData loaded){
+		// 読んでるシーンがマスタにないと、NowScenario()がnullになり進められない
+		return loaded != null && ScenarioData.MasterByID(loaded.scene) != null;
 	}
 	public void AfterLoad(){
 	}
